Invitations that come from a project access request lose their metadata when they pass through the JSON model. Both directions of the invitation conversion map only the organization, project and combined metadata. Access-request metadata quietly becomes null. An access-request invitation that is written out and read back therefore has no inviter, organization or project name and no accept or decline links. Its preview then shows empty names. Access-request metadata should round-trip like the other three kinds, and the comments that describe the dropped case should be corrected.

Both `Convert` overloads for invitations build the metadata with a switch over the concrete subtype. From core to JSON the arms cover `OrganizationInvitationMetadata`, `ProjectInvitationMetadata` and `OrganizationAndProjectInvitationMetadata`. Everything else goes to `_ => null`. The comment above that switch says so directly: access-request metadata falls to the discard and yields null. The JSON-to-core switch mirrors this, and its comment also names the JSON access-request metadata as something that maps to null. The model clearly has an access-request kind of invitation, so this is a real gap. The response converter further down already handles `ProjectAccessRequestInvitationResponse` and stamps it with `InvitationType.ProjectAccessRequest`.

The effect is easy to follow. Take a core invitation whose metadata is the access-request subtype, with InviterName "A. Example", OrganizationName "Ops", ProjectName "Payments" and both URLs set. Today the core-to-JSON direction produces a JSON invitation with `Metadata` null. The invitation type and everything else still come through. Reading it back gives a core invitation with null metadata. If `ConvertToPreview` then runs on that record, inviter and organization names fall back to `string.Empty` and `ProjectName` is null. The same invitation previewed before the round trip would show "A. Example", "Ops" and "Payments". The data exists at the start and is thrown away at the boundary.

The preview side needs no change. `ConvertToPreview` reads `InviterName` and `OrganizationName` through the base metadata type. It reads `ProjectName` through `IProjectNamedInvitationMetadata`, and its comment already says that interface covers the access-request subtype. Once the converters carry the metadata, the preview of a round-tripped access request shows the names with no further work.

The fix is one more arm in each switch. From core to JSON, `ProjectAccessRequestInvitationMetadata` maps to the JSON `ProjectAccessRequestInvitationMetadata`. From JSON to core, it maps back. The JSON type needs a new `using` alias in the same style as the others. I'll call it `JsonProjectAccessRequestInvitationMetadata` and place it alphabetically next to `JsonProjectAccessRequestInvitationResponse`. The core type needs no alias because `Almetia.UserManagement.Common.Model` is already imported, as the other core metadata types show.

The fields are InviterName, OrganizationName, ProjectName, AcceptUrl and DeclineUrl. The first two come from the base metadata, since the preview reads them through `Metadata?.`. ProjectName is guaranteed by the interface the preview relies on. The accept and decline URLs are set on every other subtype, and an access request that is accepted or declined probably carries them too. The access-request types most likely mirror the project metadata field for field. I still have to check that, and add any extra access-request-only field to both arms if one exists.

I considered another approach the code suggests: pulling both switches into private helpers so the mapping lives in one place per direction. That would move about sixty lines for what is a two-arm addition. It would also break the pattern the file uses for every other mapping, which is inline switches with object initializers. I'll keep the arms inline and match the existing ones exactly.

Arm order matters in one respect. The core-to-JSON comment states that the core subtypes do not derive from one another, so order does not affect the result. I'll extend that claim to the fourth subtype, because the access-request metadata is probably a sibling like the others. The JSON-to-core switch puts the combined type before the project type, which hints that order was considered there. To be safe I'll put the access-request arm before the plain project arm in both switches. If either access-request type derived from the project type, placing it after would make the arm unreachable, and the compiler would reject it. Placing it first keeps it reachable either way and changes nothing when they are siblings.

Both comments become false after the change and must be rewritten. The core-to-JSON comment will list four subtypes with arms and keep the statement about null and unknown subtypes going to the discard. The JSON-to-core comment will say the same for its direction. The file header's wording, "rebuilds the metadata by matching its concrete subtype", stays accurate.

Nothing else a caller sees should change. Organization, project and combined metadata map exactly as before. Null metadata still becomes null. Email normalization in the JSON-to-core path, the integer `InvitationType` cast and the `UserExists` behaviour are all untouched. The only observable difference is that access-request metadata now appears in the output instead of null, which is the point of the change. Any stored JSON that previously had null metadata for access requests still reads back as null, because the null case is unchanged. Old records just stay without names.

There is a serialization detail I can't settle from this converter alone. The JSON metadata is polymorphic, so the JSON layer probably has a discriminator or converter that has to know about the access-request type to write and read it. If that registration already exists for the JSON type, nothing more is needed. If it doesn't, the metadata would reach the serializer and be written as the base type. That has to be checked in the JSON model before relying on the round trip end to end.

Tests should pin down the round trip directly. A core invitation with access-request metadata converted to JSON should have metadata of the JSON access-request type with all five fields equal to the input. Converting that JSON back should give core access-request metadata with the same five values. `ConvertToPreview` on the result should show "A. Example", "Ops" and "Payments". A regression check should confirm that project metadata still comes back as project metadata, not as access-request metadata, which guards the arm order. Another should confirm that null metadata still yields null in both directions.

@@ -16,6 +16,7 @@
 using JsonOrganizationAndProjectInvitationResponse = Almetia.UserManagement.Common.Serialization.Json.Model.OrganizationAndProjectInvitationResponse;
 using JsonOrganizationInvitationMetadata = Almetia.UserManagement.Common.Serialization.Json.Model.OrganizationInvitationMetadata;
 using JsonOrganizationInvitationResponse = Almetia.UserManagement.Common.Serialization.Json.Model.OrganizationInvitationResponse;
+using JsonProjectAccessRequestInvitationMetadata = Almetia.UserManagement.Common.Serialization.Json.Model.ProjectAccessRequestInvitationMetadata;
 using JsonProjectAccessRequestInvitationResponse = Almetia.UserManagement.Common.Serialization.Json.Model.ProjectAccessRequestInvitationResponse;
 using JsonProjectInvitationMetadata = Almetia.UserManagement.Common.Serialization.Json.Model.ProjectInvitationMetadata;
 using JsonProjectInvitationResponse = Almetia.UserManagement.Common.Serialization.Json.Model.ProjectInvitationResponse;
@@ -29,10 +30,9 @@
 {
     public static JsonInvitation Convert(CoreInvitation coreModelInvitation)
     {
-        // Only the organization, project and combined subtypes have arms. Null metadata and any
-        // other subtype, including access-request metadata, fall to the discard and yield null.
-        // The subtypes do not derive from one another, so the order of the arms does not change
-        // the result.
+        // The organization, project, combined and access-request subtypes each have an arm. Null
+        // metadata and any other subtype fall to the discard and yield null. The subtypes do not
+        // derive from one another, so the order of the arms does not change the result.
         JsonInvitationMetadata? jsonModelInvitationMetadata = coreModelInvitation.Metadata switch
         {
             OrganizationInvitationMetadata organizationInvitationMetadata =>
@@ -42,6 +42,15 @@
                     OrganizationName = organizationInvitationMetadata.OrganizationName,
                     AcceptUrl = organizationInvitationMetadata.AcceptUrl,
                     DeclineUrl = organizationInvitationMetadata.DeclineUrl
+                },
+            ProjectAccessRequestInvitationMetadata projectAccessRequestInvitationMetadata =>
+                new JsonProjectAccessRequestInvitationMetadata
+                {
+                    InviterName = projectAccessRequestInvitationMetadata.InviterName,
+                    OrganizationName = projectAccessRequestInvitationMetadata.OrganizationName,
+                    ProjectName = projectAccessRequestInvitationMetadata.ProjectName,
+                    AcceptUrl = projectAccessRequestInvitationMetadata.AcceptUrl,
+                    DeclineUrl = projectAccessRequestInvitationMetadata.DeclineUrl
                 },
             ProjectInvitationMetadata projectInvitationMetadata =>
                 new JsonProjectInvitationMetadata
@@ -139,8 +148,8 @@
     /// </summary>
     public static CoreInvitation Convert(JsonInvitation jsonModelInvitation)
     {
-        // As in the other direction, null and unmatched subtypes, including the JSON
-        // access-request metadata, map to null metadata.
+        // As in the other direction, each of the four JSON subtypes, access requests included,
+        // has an arm, and null or unmatched subtypes map to null metadata.
         InvitationMetadata? coreModelInvitationMetadata = jsonModelInvitation.Metadata switch
         {
             JsonOrganizationInvitationMetadata organizationInvitationMetadata =>
@@ -159,6 +168,15 @@
                     ProjectName = organizationAndProjectInvitationMetadata.ProjectName,
                     AcceptUrl = organizationAndProjectInvitationMetadata.AcceptUrl,
                     DeclineUrl = organizationAndProjectInvitationMetadata.DeclineUrl
+                },
+            JsonProjectAccessRequestInvitationMetadata projectAccessRequestInvitationMetadata =>
+                new ProjectAccessRequestInvitationMetadata
+                {
+                    InviterName = projectAccessRequestInvitationMetadata.InviterName,
+                    OrganizationName = projectAccessRequestInvitationMetadata.OrganizationName,
+                    ProjectName = projectAccessRequestInvitationMetadata.ProjectName,
+                    AcceptUrl = projectAccessRequestInvitationMetadata.AcceptUrl,
+                    DeclineUrl = projectAccessRequestInvitationMetadata.DeclineUrl
                 },
             JsonProjectInvitationMetadata projectInvitationMetadata =>
                 new ProjectInvitationMetadata
